A piece's starting spot and quarter-turn are decided once, when the piece wakes, and nothing can redo that. The panel cannot offer a "shuffle again" or reset action for pieces the player has not yet placed. The scatter area is also fixed at ±0.5 world units around the origin, so it cannot be widened or narrowed for a differently sized board. Unsolved pieces should be able to be scattered again on request, and the scatter spread should be adjustable per piece. Pieces that are already locked must stay exactly where they are.

Today the scatter happens inline in `Awake`. It stores the authored `transform.position` into `v3CorrectPos`. It draws `x` and `y` with `Random.Range` from local `rangeX` and `rangeY`, both hard-coded to `0.5f`, and moves the piece there, keeping `v3CorrectPos.z`. It then picks `iShufleRotateNum` from `Random.Range(1, 5)` and applies `iShufleRotateNum * -90` degrees about z. Since all of this lives inside `Awake`, there is no way to run it a second time. The spread also lives in locals, so there is no way to tune it short of changing the source.

I want the scatter to be a callable operation and the spread to be an option. I will move the body into a public `Scatter()` method and call it from `Awake` after `v3CorrectPos` is recorded. Capturing the target has to stay in `Awake`. If `Scatter()` captured it, a second call would record the scattered spot as the new target, and the piece could never snap home again.

I considered having the caller reset `iShufleRotateNum` and the transform directly. It is private and only tests reach it by reflection. Exposing it would also spread the "1 to 4 quarter turns" rule to other places. A single method on the piece keeps that rule in one spot. The same goes for the spread: two public fields, `fScatterRangeX` and `fScatterRangeY`, defaulting to `0.5f`, fit Unity's inspector model. They sit next to the other `f`-prefixed float, `fSnapDistance`.

The main edge case is a piece that is already locked. After a successful snap, `OnPress` sets `bClear`, drops the depth to `IntTempDepth - 1`, disables `bcObj`, and calls `setPieceCorrect()` on the panel's `MCPazzle`. If such a piece were scattered, it would sit away from its target with its collider off. The player could not pick it up again, and the panel would still count it as correct. So `Scatter()` does nothing for a cleared piece and returns `false`. For an unsolved piece it returns `true`, so a caller looping over pieces can tell which ones moved. I am not going to un-clear pieces. That would need a matching "un-correct" on `MCPazzle`, and this class should not invent that call.

Depth needs a thought too. A release that does not snap leaves the piece at `IntTempDepth + 10`. If it is scattered afterwards, it would float above its neighbours for no visible reason. `Scatter()` therefore resets `uisObj.depth` to `IntTempDepth`. In `Awake` this makes no difference, because `IntTempDepth` was just read from `uisObj.depth` a few lines earlier, and `uisObj` is already assigned by the time `Scatter()` runs.

The first scatter must stay exactly as it is today. The new method draws in the same order: one float for x, one for y, then the integer turn count. It uses the same default spread, so the random sequence for a given seed is unchanged. Take the fields at their defaults with draws of `x = 0.23`, `y = -0.41` and turn count `3`. The current code places the piece at `(0.23, -0.41, z)` turned -270 degrees, and the new code gives the same result. If `fScatterRangeX` is set to `1.2` in the inspector, the same normalised draw lands further out, anywhere in ±1.2. A range of `0` gives `Random.Range(0, 0)`, which is `0`, so the piece is held on that axis. A negative range just mirrors the interval, because `Random.Range` returns a value between its two bounds in either order.

One timing detail matters for setup code. The layout adds the piece with `AddComponent<PieceControl>()`, and Unity runs `Awake` inside that call. Setting the ranges afterwards therefore does not change the initial scatter; it only affects later calls to `Scatter()`. Values serialised on a prefab are applied before `Awake`, so they do affect the first scatter. I will word the field comment so nobody expects post-`AddComponent` assignment to move the first placement.

A scatter can still roll a turn count of 4 within `fSnapDistance` of the target. That would lock on the next release, which matches today's first placement. Changing it would alter puzzle behaviour beyond this request, so I leave it alone. The header comment currently says a piece starts from a random spot. I will extend it to say that unsolved pieces can be scattered again, so the class summary stays true.

Callers keep working as before. `AddComponent<PieceControl>()` still produces a scattered piece, and `iShufleRotateNum` keeps its name and type for the reflection in the tests. After the first scatter it still ranges from 1 to 4, and `OnClick` and `chkSnapRange` are untouched.

A test should cover several things. Calling `Scatter()` on an unsolved piece returns `true`, keeps the turn count between 1 and 4, keeps z, and keeps x and y within the configured ranges. After a piece is locked, `Scatter()` returns `false` and leaves position, rotation and the disabled collider as they were. A later correct drag and four-turn release on a rescattered piece should still snap to the original authored position, which confirms the target was not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Makes one puzzle piece draggable and rotatable, starting from a random spot and quarter-turn. On
  * release it locks the piece once it is near its authored position and turned a full circle, then
- * reports to the MCPazzle on Room09's puzzle panel.
+ * reports to the MCPazzle on Room09's puzzle panel. Unsolved pieces can be scattered again on
+ * request; locked pieces keep their place.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
   private float ScreenWidth = 600.0f;
   private float ScreenHeight = 650.0f;
   private static float fSnapDistance = 0.1f;
+
+  // Half-widths of the scatter area around the world origin, in world units. Awake uses the
+  // values present when it runs; setting them after AddComponent only affects later Scatter calls.
+  public float fScatterRangeX = 0.5f;
+  public float fScatterRangeY = 0.5f;
   private Room09 BRc;
   bool bClear;
 
@@ -36,20 +42,37 @@
     ScreenHeight = ScreenHeight / 2f;
 
     //ランダムに設置
+    // The authored position becomes the target once, here, so later scatters keep aiming at it.
     v3CorrectPos = transform.position;
-    float rangeX = 0.5f;
-    float rangeY = 0.5f;
+    Scatter();
+  }
 
-    float x = Random.Range(-rangeX, rangeX);
-    float y = Random.Range(-rangeY, rangeY);
+  /**
+  * 未完成のピースをもう一度ランダムに配置する
+  * @return	配置し直したらtrue/既に嵌っていればfalse
+  */
+  public bool Scatter()
+  {
+    // A locked piece keeps its place; moving it would leave MCPazzle counting it as correct.
+    if (bClear)
+    {
+      return false;
+    }
 
-    // The authored position becomes the target; the piece is scattered within ±0.5 world units of
-    // the origin, keeping its z.
+    float x = Random.Range(-fScatterRangeX, fScatterRangeX);
+    float y = Random.Range(-fScatterRangeY, fScatterRangeY);
+
+    // The piece is scattered within the ranges around the world origin, keeping its z.
     gameObject.transform.position = new Vector3(x, y, v3CorrectPos.z);
     // Integer Range excludes 5, so 1 to 4 clockwise quarter turns; 4 is a full turn, the pose
     // chkSnapRange needs.
     iShufleRotateNum = Random.Range(1, 5);
     gameObject.transform.rotation = Quaternion.Euler(0, 0, iShufleRotateNum * -90);
+
+    // Any raise left by an earlier release is dropped so the piece sits at its base depth again.
+    uisObj.depth = IntTempDepth;
+
+    return true;
   }
 
   /**
